The shop's buy methods treat an unrecognised product id as a free purchase. If a button passes an id with no price, the check passes at a price of 0 and the success dialog and coin sound play, but nothing is granted. This misleads the player and hides wiring mistakes. An unknown id should do nothing visible and should leave a clear trace for whoever set up the button.

Each of buyPacks, buyItemA and buyItemB starts with price at 0 and then uses a switch to pick the matching inspector price field. The switch has no default branch, so an id outside the handled range leaves price at 0. The check coins >= price then always passes, and the method still calls SavePlayerCoin(coins - 0). The grant switch matches no case either. After that the method still runs DialogSuccess.SetActive(true), refreshes the label and plays the coin sound. The comments above the buyPacks switch and above the buyItemB check describe this behaviour as a known quirk, but it is a bug. The player is told the purchase worked when nothing arrived.

The simplest correct fix is to reject the id at the point where the price is looked up. I plan a default case in each price switch that logs a warning naming the method and the id, then returns. One alternative is to initialise price to something like int.MaxValue so the check fails. That would send the player to the Gold tab through selectGold, as if they were short of coins, which is just as misleading. A second alternative is to test the id range before the switch, but that repeats the bounds (1 to 3, 1 to 10, 1 to 8) separately from the cases that define them. A default branch stays correct if a case is ever added. Debug is already used in this class, so the warning needs no new import.

For example, take buyPacks(4) with 50 coins. Today price stays 0, coins are saved back as 50, the success dialog opens and the coin sound plays. With the new default branch the method logs a warning and returns before reading coins, so no save, dialog or sound happens. buyItemB(9) with 0 coins behaves the same way. Today it passes the 0 >= 0 check and shows success; afterwards it only logs. Valid ids keep their current path: buyItemA(6) still looks up ItemA6Price, charges it if affordable and adds 10 row breakers.

One edge case is a valid id whose inspector price is deliberately 0. It still goes through as a free purchase, which is right, because the lookup found a real product. The two comments that described the free-success behaviour become false and have to be rewritten. The buyPacks comment will instead say that unknown ids return before any coins are read. The buyItemB comment will instead say those ids have already returned. The "Same pay-or-redirect rule" comment in buyItemA stays accurate.

A test should call each buy method with an id just past its range (4, 11, 9) and with 0. It should assert that the stored coin count is unchanged and that DialogSuccess stays inactive. It should also check that the highest valid id of each method still charges its price and grants the item.

@@ -210,8 +210,8 @@
     }
 
     public void buyPacks(int productid) {
-        // An id outside 1 to 3 leaves price at 0, so the coin check passes, nothing is charged or
-        // granted, and the success dialog still shows.
+        // An id outside 1 to 3 has no price; it returns before any coins are read, so nothing is
+        // charged or granted and no success dialog shows.
         int price = 0;
         switch (productid) {
             case 1:
@@ -223,6 +223,9 @@
             case 3:
                 price = Packs3Price;
                 break;
+            default:
+                Debug.LogWarning("buyPacks: unknown productid " + productid);
+                return;
         }
 
         int coins = GameData.instance.GetPlayerCoin();
@@ -299,7 +302,9 @@
             case 10:
                 price = ItemA10Price;
                 break;
-
+            default:
+                Debug.LogWarning("buyItemA: unknown productid " + productid);
+                return;
         }
 
         int coins = GameData.instance.GetPlayerCoin();
@@ -378,13 +383,16 @@
             case 8:
                 price = ItemB8Price;
                 break;
+            default:
+                Debug.LogWarning("buyItemB: unknown productid " + productid);
+                return;
         }
 
         int coins = GameData.instance.GetPlayerCoin();
         Debug.Log("coins: " + coins);
         Debug.Log("price: " + price);
-        // As in the other buy methods, an unknown id leaves price at 0 and passes this check
-        // without granting anything.
+        // As in the other buy methods, an unknown id has already returned above, so only real
+        // products reach this check.
         if (coins >= price) {
             GameData.instance.SavePlayerCoin(coins - price);
 
